Very short vectors measure wrongly: a non-zero FixVec2 can report a zero Length, and Normalized can return the null vector or one well off unit length. Any non-zero vector should have a non-zero length and normalise to a close unit direction, while longer vectors keep today's results.

Length takes the square root of LengthSquared, and Normalized divides by that Length. The weak step is the squaring: a component well below one becomes far smaller still when squared, and Fix probably keeps only sixteen fraction bits. So IsZero can be false while LengthSquared is already zero, and Normalized then takes its zero branch for a vector that does have a direction. The hero bot picks a fallback direction when its vector IsZero and calls Normalized otherwise, so a tiny offset slips past that guard and probably contributes no direction at all.

With raw units of 1/65536, take (100, 0). The square is 10000/65536 of a unit, which is lost, so Length is zero and Normalized gives (0, 0). For (300, 0) the square keeps a single unit, Length comes out as 256 units, and the normalised X is about 1.17. Enlarged 256 times first, the same vectors have squares of 10000 and 90000 units, their lengths come back as 100 and 300 units, and both normalise to (1, 0).

I enlarge only when the squared length is under 1/256, that is, a length under about 1/16. Enlarging everything would shift the last bits of ordinary results, and large vectors would risk overflow when squared. Returning a fixed direction whenever the length is zero would hide the first example and leave the second wrong. Normalized also has to divide the enlarged components, not just rely on a better Length: (1, 1) in raw units has a length that rounds to one unit, which would give (1, 1) instead of roughly (0.707, 0.707).

The null vector still has zero length and still normalises to Zero. Distance probably goes through Length, so tiny distances become finer as well, and a raid that meets such vectors may unfold slightly differently, though still deterministically. Callers that divide by a Length should be checked, since it can now be smaller than before without being zero. Tests should pin down the raw cases above, a negative component, the null vector, and a vector exactly at the threshold keeping its current result.

@@ -19,18 +19,30 @@
 
     public bool IsZero => X == Fix.Zero && Y == Fix.Zero;
     public Fix LengthSquared => X * X + Y * Y;
-    public Fix Length => Fix.Sqrt(LengthSquared);
+
+    /// <summary>Agrandissement appliqué aux vecteurs minuscules avant de les mettre au carré.</summary>
+    private const int TinyScale = 256;
+
+    /// <summary>Vrai sous une longueur de 1/16 environ, où le carré perd trop de bits pour donner une longueur juste.</summary>
+    private bool IsTiny => LengthSquared < Fix.One / TinyScale;
+
+    /// <summary>La longueur ; elle n'est nulle que pour le vecteur nul.</summary>
+    public Fix Length => IsTiny
+        ? Fix.Sqrt((this * TinyScale).LengthSquared) / TinyScale
+        : Fix.Sqrt(LengthSquared);
 
     /// <summary>Le vecteur tourné d'un quart de tour (de +X vers +Y).</summary>
     public FixVec2 Perpendicular => new(-Y, X);
 
     public Fix Dot(FixVec2 o) => X * o.X + Y * o.Y;
 
-    /// <summary>Le même vecteur ramené à la longueur 1 ; le vecteur nul reste nul.</summary>
+    /// <summary>Le même vecteur ramené à la longueur 1, si court soit-il ; le vecteur nul reste nul.</summary>
     public FixVec2 Normalized()
     {
-        var length = Length;
-        return length == Fix.Zero ? Zero : new FixVec2(X / length, Y / length);
+        // Agrandi d'abord : la longueur d'un vecteur minuscule s'arrondit trop pour servir de diviseur.
+        var v = IsTiny ? this * TinyScale : this;
+        var length = v.Length;
+        return length == Fix.Zero ? Zero : new FixVec2(v.X / length, v.Y / length);
     }
 
     /// <summary>Tourne ce vecteur de l'angle porté par <paramref name="rotor"/> (un vecteur unitaire, comme FromAngle en donne).</summary>
